The forecast screen refuses Update when the choices no longer match the grid on display, but the tests only check this for a changed month. Plan type, distributor and year decide just as much which saved forecast is hit, so a slip in any of them could overwrite another forecast's quantities unnoticed. Please cover all four choices. In each case the page must ask for Display again, the forecast already saved under the posted choice must keep its quantity, and nothing may be saved under the choice whose grid was shown.

The present test on stale grids walks a single path. It saves 40 for May, displays March, then presses Update with May's choices and a 25 in the box taken from March's grid. It expects the text "Please click Display again" and expects 40 to still be there for May. That is a sound scenario, but plan type 2, the distributor and the year 2024 are the same in both arrays, so only a difference in month is ever put in front of the page.

A saved forecast is found by more than its month. The query in that same test selects by TargetId, ItemId, PlanType, Month and Year, and four of those follow from the boxes the user chooses. A guard that compared months alone would satisfy the test completely. With such a guard, showing the grid for plan type 1 and then posting plan type 2 with 25 would turn the saved 40 into 25, and the test would still be green because it never tries that combination.

I turn the test into a theory with one case per choice. Every case saves 40 under plan type 2, the first distributor, month 5 and year 2024, then shows a grid that differs in exactly one of them: plan type 1, a second distributor, month 3 or year 2025. Changing one value at a time matters, since a case differing in two would pass if only one of them were checked. The month case keeps the values it has today, so nothing that is verified now gets lost. The method name speaks of the month only, so it has to change to fit the wider meaning; anyone filtering test runs by the old name would notice that.

The alternative is to copy the method three more times. The setup of area, distributor, item and brand is already long, and the copies would differ in one value each, which hides the point. Deriving the shown choice from the saved one with Array.ConvertAll makes the single difference explicit, and the list name in the case data tells a reader which choice failed.

The distributor case needs something the others do not. Its id is random, so it cannot stand in the attribute; the case carries the word "other", which the body swaps for a second distributor's id. That distributor is written in the same area and before the page is opened, because the page probably fills its distributor list from the areas mapped to the user. The item is not tied to a distributor by anything the setup writes, so I expect it in both grids.

There is a quiet weakness in how the box name is obtained. If the displayed grid did not contain the item, the pattern would not match and the name would be an empty string. The refused Update would then carry no real quantity, and keeping 40 would prove little. I therefore assert that the name is not empty before pressing Update, which also confirms that the second distributor's grid and the 2025 grid really list the item.

The present test also looks at only one side of the refusal. Its comment says that the page saves nothing, yet it reads back May alone; a page that showed the message but wrote 25 to March would pass. Reading both choices closes that gap: the posted one must give 40 and the shown one must give null. Since the same query now runs for two sets of choices, it belongs in a small helper that picks its values out of the posted pairs by list name, so that the query cannot drift from what was posted.

For the month case the message and the 40 come out as before, plus a null for month 3. For the plan type case the posted plan 2 must still give 40 and plan 1 must give null, where today nothing is asked at all. What remains to be checked by running it is that the year list accepts 2025 and that the page really compares all four choices. If one case fails there, the fault lies in the page and the case should stay as it is. The opening comment should name the four choices too, so that it states the rule these cases hold the page to.

@@ -3,7 +3,8 @@
  * fills a grid of items, and Update saves their quantities into the Forecast table. Each test
  * writes an area mapped to admin, a distributor in it and items tied to a brand. It reads the
  * saved rows back through Db.Positional. Display must come first: the box names are taken from the
- * grid it returns, and Update refuses choices that differ from the grid shown.
+ * grid it returns, and Update refuses when the plan type, distributor, month or year differs from
+ * the grid shown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +39,14 @@
     // The name of the quantity box on the grid row of an item.
     static string QtyBox(string html, string itemId) =>
         Regex.Match(html, "lblID[^>]*>" + itemId + "</span>.*?name=\"([^\"]*txtQTY)\"").Groups[1].Value;
+
+    // The quantity saved for an item under the choices as they are posted, null when there is none.
+    static object SavedQty((string Name, string Value)[] choice, string itemId)
+    {
+        string Chosen(string name) => Array.Find(choice, pair => pair.Name == name).Value;
+        return Sql("SELECT Qty FROM Forecast WHERE TargetId = @p0 AND ItemId = @p1 AND PlanType = @p2 AND Month = @p3 AND Year = @p4",
+            Chosen("ddlDistributor"), itemId, int.Parse(Chosen("ddlPlantypeList")), int.Parse(Chosen("ddlMonth")), int.Parse(Chosen("ddlYear")));
+    }
 
     [Fact]
     public async Task SavesTheQuantitiesEnteredWithTheItemsBrand()
@@ -114,9 +123,14 @@
         Assert.DoesNotContain("btnUpdate", page);
     }
 
-    // The grid of March shown, May chosen and Update pressed without Display: May's saved forecast stays as it was.
-    [Fact]
-    public async Task UpdateAfterTheMonthWasChangedKeepsThatMonthsForecast()
+    // One grid shown, another plan type, distributor, month or year chosen and Update pressed without Display:
+    // the forecast saved under the new choice stays as it was. Each case names the list and its value in the grid shown.
+    [Theory]
+    [InlineData("ddlPlantypeList", "1")]
+    [InlineData("ddlDistributor", "other")]
+    [InlineData("ddlMonth", "3")]
+    [InlineData("ddlYear", "2025")]
+    public async Task UpdateAfterAChoiceWasChangedKeepsTheForecastOfThatChoice(string list, string shownValue)
     {
         string area = NewId(), dist = NewId(), brand = NewId(), item = NewId();
         var tag = "R034" + area.Substring(7);
@@ -126,17 +140,25 @@
         Sql("INSERT INTO PItem (ItemId, Item, BrandId, Brand, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", item, tag + " Item", brand, tag + " Brand");
         Sql("INSERT INTO ItemDetails (ItemId, GroupId, SubGroupId) VALUES (@p0, 'Brand', @p1)", item, brand);
 
+        // A second distributor in the same area, shown in the case where the distributor changes.
+        var otherDist = NewId();
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p2, 1)", otherDist, tag + " Other", area);
+
         using var browser = await OpenForecast();
-        var may = new[] { ("ddlPlantypeList", "2"), ("ddlDistributor", dist), ("ddlMonth", "5"), ("ddlYear", "2024") };
-        // May is saved with 40 first.
-        var box = QtyBox(await browser.Post("BtnDisplay", may), item);
-        await browser.Post("btnUpdate", [.. may, (box, "40")]);
-        var march = new[] { ("ddlPlantypeList", "2"), ("ddlDistributor", dist), ("ddlMonth", "3"), ("ddlYear", "2024") };
-        // The grid now shows March, and March's box name is taken for the next post.
-        box = QtyBox(await browser.Post("BtnDisplay", march), item);
-        // Update carries May's choices with March's grid box. The page asks for Display again and
-        // saves nothing.
-        Assert.Contains("Please click Display again", await browser.Post("btnUpdate", [.. may, (box, "25")]));
-        Assert.Equal(40, Convert.ToDouble(Sql("SELECT Qty FROM Forecast WHERE TargetId = @p0 AND ItemId = @p1 AND PlanType = 2 AND Month = 5 AND Year = 2024", dist, item)));
+        var saved = new[] { ("ddlPlantypeList", "2"), ("ddlDistributor", dist), ("ddlMonth", "5"), ("ddlYear", "2024") };
+        // The grid shown later differs from the saved choice in the one list of this case.
+        var value = shownValue == "other" ? otherDist : shownValue;
+        var shown = Array.ConvertAll(saved, pair => pair.Item1 == list ? (list, value) : pair);
+        // The saved choice gets 40 first.
+        var box = QtyBox(await browser.Post("BtnDisplay", saved), item);
+        await browser.Post("btnUpdate", [.. saved, (box, "40")]);
+        // The grid now shows the other choice, and its box name is taken for the next post.
+        box = QtyBox(await browser.Post("BtnDisplay", shown), item);
+        Assert.NotEmpty(box);
+        // Update carries the saved choice with the other grid's box. The page asks for Display again
+        // and saves nothing, neither under the choice posted nor under the one shown.
+        Assert.Contains("Please click Display again", await browser.Post("btnUpdate", [.. saved, (box, "25")]));
+        Assert.Equal(40, Convert.ToDouble(SavedQty(saved, item)));
+        Assert.Null(SavedQty(shown, item));
     }
 }
